The settings tests try only one value for most choices, and they never check the rest. Nobody tests that «Только с истекшим сроком» still counts a record whose date has already passed. Nobody tests that the recent limit leaves a shorter list alone, or that a choice changed a second time replaces the stored one instead of keeping the first. Nobody tests that the light theme and the screenshot block also apply and persist. After the restart, the recent and expiring limits are not checked on the root list. The link test does not confirm it is back on settings between links.

The first test gives each setting one value, restarts on the same data folder and reads the indices back. The second test follows each settings link and returns with «..». Between them they prove that writing a value once works. They do not cover several things the settings page is responsible for.

The first gap is the expiring row. The test sets ExpiringIndex to 1, «Только с истекшим сроком». The only dated record has five days left, so the row vanishes and SpecialRows yields null for Expiring. That proves records that are not yet expired drop out. It does not prove that records which are expired still count. If the filter wrongly removed everything, the result would be the same null. Only a record dated in the past can tell these two cases apart.

The second gap is the recent limit. «5 записей» is tested only against six records, so the trimming is visible. A limit that always showed exactly five, or that dropped one too many, would not be caught. A vault with four recent records under the same limit should show all four.

The third gap is persistence of a changed value. After the restart the test reads indices 0, 3, 0, 0, 1, 2. Those are the first and only values ever written. A storage layer that kept the first write would pass, and so would one that only stored values differing from a default. The real use is changing a choice again after it was stored, so the test should write one set of values, restart, write a different set, restart again and read the second set back.

The fourth gap is the other theme and screenshot values. Only ThemeIndex 2 → AppTheme.Dark and BlockScreenshots false are checked. The comment on ThemeIndex 2 reads «Темная», which suggests the list is probably system, light, dark, with index 1 being light. Turning BlockScreenshots back on should set AppSettings.BlockScreenshots to true at once, just as turning it off clears it at once today.

Then there are two smaller sharpenings of the existing tests. After the restart, the first test checks the theme before unlocking and the indices afterwards. It never checks that the root list under the reloaded settings still shows five recent rows and no expiring row, which is the point of «takes effect and survives». It also reads the screenshot flag only through kept.BlockScreenshots on the page. I will assert AppSettings.BlockScreenshots right next to the theme check before unlocking, because the flag, like the theme, has to be in force before anyone sees the vault. In the link test, a comment says «..» pops back to settings before the next link. If a pop went to the wrong place, the next link command would still run on the view model, so nothing would fail. Asserting that Routing.GetRoute(host.Page) is "settings" after each pop pins this down. The route name matches the one App.Go already uses to open the page.

I could write the new scenarios as more steps inside the first test, but that test is already long. Its counts depend on six records and on the item view touching recent. Mixing in an expired record would change its expected (6, 1) and (5, null) tuples and blur what each assertion means. Separate tests keep each claim readable, and I leave every existing check as it is.

The new tests need records that are saved, marked recent and sometimes dated. The first test does this inline in its loop. I will add a small static helper next to SpecialRows that takes a title and an optional number of days for ValidUntil. Negative days mean the past. It formats the date with the same "dd.MM.yyyy" pattern and the same FieldType.ValidUntil field. I will not rewrite the first test's loop to use the helper. It writes "заметка " + i as notes and later copies notes, and changing it buys nothing.

For the expiring test I save four records: one dated yesterday, one ending in five days, and two without a date. I open settings through main.SettingsCommand, as the first test does, so that BackCommand returns to the root list. There, SpecialRows read after Back already reflects the new choices. With RecentIndex 0 and ExpiringIndex 1, the expected tuple is (CountText(4), CountText(1)). Four is under the limit of five and nothing is trimmed. Only yesterday's record counts. Under the current tests, a filter that counted nothing in expired-only mode would go unnoticed. Under the new test it would yield (CountText(4), null) and fail. I avoid a record dated today, because whether today counts as expired is a boundary the code may treat either way, and that case belongs to the model's own tests.

For the overwrite test I start from indices known to be valid from the first test. Clipboard 3 then 0, expiring 1 then 0, theme 2 then 1, screenshots false then true. I leave biometrics alone because enabling it raises prompts that need queued answers. I also leave the auto backup choice alone because it needs a folder. After each round I call BackCommand before disposing the host, as the first test does before stopping. For the first restart I unlock with App.Master and check that the first set of values reads back. Then I change them, and assert that AppTheme.Light and AppSettings.BlockScreenshots true apply at once. On the second restart I assert AppTheme.Light before unlocking, mirroring the first test's dark check. After unlocking I assert the tuple (0, 0, 1, true). A store that kept the first write would show (3, 1, 2, false) here. So would one that skipped writing values equal to a default, if 0 is the default.

One edge case: none of the new tests touches AutoLockIndex, so the second and third starts rely on the normal password unlock path. Biometrics stay off, so typing the master password is probably the only way in, and UnlockCommand with App.Master works as in the first test. I do not assert MustTypePassword there, because that depends on the weekly check and the lock timing, which the first test already pins.

For the extra check after unlocking in the first test, I refresh the main view model and read SpecialRows again. The six records stay recent, and opening item 0 only touches one of them again, so the five-record limit still yields CountText(5). The five-day record does not count under expired-only mode, so the expiring row stays absent and the expected tuple is (CountText(5), null), exactly as before the restart. I place this before navigating to settings, so the root list's rows are the ones read.

Finally, the header comment describes two tests and what each covers. I will update it to describe the new tests: expired-only counting with a short recent list, and a changed choice replacing the stored one across two restarts. I will also mention that the first test now checks the rows and the screenshot flag after the restart, and that the link test confirms the return to settings. I will also fix the comment above the theme assertion after restart so it mentions the screenshot flag it now also covers.

@@ -2,9 +2,12 @@
  * Checks that each settings choice is stored, takes effect and survives a restart on the same data
  * folder. The first test sets each choice and sees it show in the special root rows, the theme,
  * the screenshot flag, the clipboard message and automatic copies. It then restarts and reads the
- * choices back after unlocking. The second test follows each link on the settings page to its
- * route or info page and comes back. SpecialRows looks up the root list's recent and expiring rows
- * by their fixed ids.
+ * choices back after unlocking, along with the special rows they shape. The second test checks that
+ * «Только с истекшим сроком» still counts a record that has already expired and that a short recent
+ * list is not trimmed. The third test follows each link on the settings page to its route or info
+ * page and checks it is back on settings. The last test changes stored choices again after a
+ * restart and sees the new values replace the old ones. SpecialRows looks up the root list's recent
+ * and expiring rows by their fixed ids; SaveRecent stores a record marked recent.
  */
 using Elbelio.Host;
 using Elbelio.Models;
@@ -25,6 +28,16 @@
         // row reads as null.
         return (rows.FirstOrDefault(r => r.Id == MainViewModel.RecentKey)?.Subtitle,
             rows.FirstOrDefault(r => r.Id == MainViewModel.ExpKey)?.Subtitle);
+    }
+
+    /// <summary>Saves a record and marks it recent; with validDays it gets a ValidUntil that many days from today (negative for the past).</summary>
+    static VaultItem SaveRecent(VaultService vault, string title, int? validDays = null)
+    {
+        var item = new VaultItem { Title = title, Notes = "заметка" };
+        if (validDays is int days) item.Fields.Add(new VaultField { Type = FieldType.ValidUntil, Value = DateTime.Today.AddDays(days).ToString("dd.MM.yyyy") });
+        vault.SaveItem(item);
+        vault.TouchRecent(item.Id);
+        return item;
     }
 
     [Fact]
@@ -102,12 +115,16 @@
 
         using var again = App.Start(folder);
         var unlock = App.Vm<UnlockViewModel>(again);
-        // After the restart the password is required, and the dark theme is already applied before
-        // unlocking.
+        // After the restart the password is required, and the dark theme and the screenshot choice
+        // are already applied before unlocking.
         Assert.True(unlock.MustTypePassword);
         Assert.Equal(AppTheme.Dark, Application.Current!.UserAppTheme);
+        Assert.False(AppSettings.BlockScreenshots);
         unlock.Password = App.Master;
         again.Run(() => unlock.UnlockCommand.ExecuteAsync(null));
+        // The reloaded limits shape the root list again: five recent rows and no expiring row.
+        App.Vm<MainViewModel>(again).Refresh();
+        Assert.Equal((FolderLook.CountText(5), null), SpecialRows(again));
         var kept = App.Go<SettingsViewModel>(again, "settings");
         // The reloaded indices match the values set above, with AutoBackupIndex 2 for the daily
         // copy.
@@ -119,6 +136,29 @@
     }
 
     [Fact]
+    public void ExpiredOnlyStillCountsExpiredRecordsAndShortRecentListIsKept()
+    {
+        using var host = App.Created();
+        var vault = host.Services.GetRequiredService<VaultService>();
+        // Four recent records: one expired yesterday, one ends in five days, two have no date.
+        SaveRecent(vault, "Истекшая", -1);
+        SaveRecent(vault, "Скоро", 5);
+        SaveRecent(vault, "Без срока 1");
+        SaveRecent(vault, "Без срока 2");
+        var main = App.Vm<MainViewModel>(host);
+        main.Refresh();
+
+        host.Run(() => main.SettingsCommand.ExecuteAsync(null));
+        var s = App.Vm<SettingsViewModel>(host);
+        s.RecentIndex = 0;          // «5 записей»
+        s.ExpiringIndex = 1;        // «Только с истекшим сроком»
+        host.Run(() => s.BackCommand.ExecuteAsync(null));
+        // Four recent records stay under the limit of 5, so none is trimmed. Only the record that
+        // expired yesterday still counts; the one with five days left does not.
+        Assert.Equal((FolderLook.CountText(4), FolderLook.CountText(1)), SpecialRows(host));
+    }
+
+    [Fact]
     public void LinksOpenTheirPagesTheSiteAndShowTheVersion()
     {
         using var host = App.Created();
@@ -130,6 +170,7 @@
             host.Run(() => link.ExecuteAsync(null));
             Assert.Equal(route, Routing.GetRoute(host.Page));
             host.Run(() => Shell.Current.GoToAsync(".."));
+            Assert.Equal("settings", Routing.GetRoute(host.Page));
         }
         foreach (var (link, heading, section) in new[] { (s.PrivacyCommand, "Политика конфиденциальности", "Передача данных"),
                      (s.TermsCommand, "Условия использования", "Отказ от ответственности") })
@@ -140,6 +181,7 @@
             Assert.Equal(heading, info.FindByName<Label>("Header").Text);
             Assert.Contains(section, info.FindByName<VerticalStackLayout>("Body").Children.Select(l => ((Label)l).Text));
             host.Run(() => Shell.Current.GoToAsync(".."));
+            Assert.Equal("settings", Routing.GetRoute(host.Page));
         }
         // The site link is reported through the host as an «open:» line; pumping lets that run
         // first.
@@ -148,4 +190,46 @@
         Assert.Contains("open: https://author.example/programming/elbelio", host.Shown);
         Assert.Equal("Версия 1.0.0", s.Version);
     }
+
+    [Fact]
+    public void ChoicesChangedAfterRestartReplaceTheStoredOnes()
+    {
+        var folder = App.NewFolder();
+        using (var host = App.Created(folder))
+        {
+            var s = App.Go<SettingsViewModel>(host, "settings");
+            s.ClipboardIndex = 3;       // «Через 2 минуты»
+            s.ExpiringIndex = 1;        // «Только с истекшим сроком»
+            s.ThemeIndex = 2;           // «Темная»
+            s.BlockScreenshots = false;
+            host.Run(() => s.BackCommand.ExecuteAsync(null));
+        }
+
+        using (var second = App.Start(folder))
+        {
+            var unlock = App.Vm<UnlockViewModel>(second);
+            unlock.Password = App.Master;
+            second.Run(() => unlock.UnlockCommand.ExecuteAsync(null));
+            var s = App.Go<SettingsViewModel>(second, "settings");
+            Assert.Equal((3, 1, 2, false), (s.ClipboardIndex, s.ExpiringIndex, s.ThemeIndex, s.BlockScreenshots));
+            // Every choice moves to another value; theme and screenshots apply at once again.
+            s.ClipboardIndex = 0;
+            s.ExpiringIndex = 0;
+            s.ThemeIndex = 1;           // «Светлая»
+            s.BlockScreenshots = true;
+            Assert.Equal(AppTheme.Light, Application.Current!.UserAppTheme);
+            Assert.True(AppSettings.BlockScreenshots);
+            second.Run(() => s.BackCommand.ExecuteAsync(null));
+        }
+
+        using var third = App.Start(folder);
+        // The second choices, not the first, are in force before unlocking.
+        Assert.Equal(AppTheme.Light, Application.Current!.UserAppTheme);
+        Assert.True(AppSettings.BlockScreenshots);
+        var again = App.Vm<UnlockViewModel>(third);
+        again.Password = App.Master;
+        third.Run(() => again.UnlockCommand.ExecuteAsync(null));
+        var kept = App.Go<SettingsViewModel>(third, "settings");
+        Assert.Equal((0, 0, 1, true), (kept.ClipboardIndex, kept.ExpiringIndex, kept.ThemeIndex, kept.BlockScreenshots));
+    }
 }
